The mural gallery assumes its prefab has every child it looks for: the close button, one bihua item per entry in PopupMap.pictureRoomId, a Btn inside each lit item, and the progress text. If any of these is missing or renamed, setup stops partway with a bare null reference error. Later murals are never wired, and the progress text keeps its default. Instead, a missing child should be reported with its path and what it breaks, and the rest of the gallery should still be set up. An unlit item that cannot be painted black should also be flagged.

Start finds its children by path under popupObj and uses each result at once. closeBtn goes straight into YUtil.setClickCallback. Each "Scroll View/Viewport/Content/bihua" + (i + 1) goes into SetItemBlack or has Find("Btn") called on it. textProgress goes into YUtil.UpdateText. Transform.Find returns null when a path does not match. None of these results is checked, so the first mismatch throws out of Start and everything after it is skipped.

That is a real risk here because the number of murals is driven by PopupMap.pictureRoomId, while the items come from a prefab that is edited separately. Suppose the array has 10 entries and the content holds only bihua1 to bihua9. The tenth iteration gets a null bihua. If that room is unlit, SetItemBlack calls GetComponentsInChildren on null. If it is lit, bihua.Find("Btn") does the same. Either way Start throws before the textProgress line, and the player sees the prefab's default progress text instead of something like 7 and 10. If the gap is earlier, say bihua3 is missing, items 4 to 10 never get their click handler or their black tint either. The only clue is a NullReferenceException with no hint which child was missing.

I want each missing child reported with the exact path that was looked up and what the player loses because of it. Then setup should go on with the next thing. The gallery is a list of independent items, so one bad item has no reason to take the others down. A small private helper, ReportMissing, builds these messages in one place with Debug.LogError, so every report reads the same way. The file already uses Debug.Log in Update, so Debug.LogError and Debug.LogWarning fit its style and need no new import.

I am not turning these into exceptions with better text. Throwing would still abort Start and leave the rest of the gallery broken, which is the harm I am trying to remove. A missing child is a content error in the prefab. It should be loud in the console but should not stop the popup from working.

The close button gets the same treatment. When closeBtn is missing, the click callback is simply not attached, and the message says the button does nothing. It also says that Escape still closes the popup, because Update handles Escape on its own while the state is MuralsPage. That is why leaving the popup open stays recoverable. Wrapping the existing lambda in an else block re-indents it, but its body stays exactly as it is.

In the loop, the one thing I must be careful about is the count. Today the count starts at PopupMap.pictureRoomId.Length and drops by one for each unlit room, and the progress text shows it over the total. That is a statement about rooms, not prefab items. So I work out whether the torch is lit and decrement the count before checking whether the item exists. A missing item is then logged and skipped with continue, and the count is still right. With 10 entries, 3 unlit rooms and bihua10 missing, the new code logs "Scroll View/Viewport/Content/bihua10" along with its picture number and room id, and then passes 7 and 10 to the progress text. I keep the existing comment about the count and extend it to say that missing items do not affect it. The roomInfo comment about the raw room number stays where it is, since the lookup does not change.

For a lit item whose Btn child is missing, I report the path bihuaPath + "/Btn" and say that this lit picture cannot be opened, then continue. The handler setup below it, with its copied index and the PopupPictureShare.Show call, is not touched. The path string is kept in a local, bihuaPath, so the Find and the error message always use the same text.

The progress text check is simpler: if textProgress is missing, the message includes the numbers that would have been shown, count over the total. Someone reading the log still learns what the gallery worked out. Otherwise YUtil.UpdateText is called with the same key and arguments as today.

SetItemBlack has a quieter failure. GetComponentsInChildren<Image>() only returns active images. If an item has none, nothing is tinted, and an unlit mural looks exactly like a lit one, just without a click handler. That does not throw, so I make it a warning rather than an error, naming the item. I also add a sentence to the header comment saying that missing children are reported by path and the rest of the gallery is still set up, so the summary stays accurate.

For callers nothing changes when the prefab is complete. PopupPause still opens the gallery with PopupPicture.Show(null). Clicking closeBtn still restores the hero, time scale and audio and returns to the pause popup, and the progress text gets the same values. The one visible difference is for a broken prefab: instead of an exception and a half-built popup, there are log lines and a gallery that works apart from the missing pieces.

A test should build the popup from a prefab missing one middle item, say bihua2. It should then check that the following items still get their handlers or black tint, that the progress text shows the room-based count, and that an error naming the bihua2 path was logged. Two more cases are worth pinning down: a lit item without Btn logs the Btn path and leaves the other items wired, and a prefab without closeBtn still closes on Escape.

@@ -2,7 +2,8 @@
  * Shows the mural gallery, with one item per entry in PopupMap.pictureRoomId, found as bihua1 to
  * bihuaN in the scroll content. Items whose room torch is unlit are painted black and left out of
  * the count. Lit items open PopupPictureShare with their index. The progress text shows the lit
- * count over the total, and closing returns to the pause popup.
+ * count over the total, and closing returns to the pause popup. Children missing from the prefab
+ * are reported with Debug.LogError naming their path, and the rest of the gallery is still set up.
  */
 using UnityEngine;
 using System;
@@ -38,34 +39,59 @@
 			return;
 		
 		Transform closeBtn = popupObj.transform.Find("closeBtn");
-		YUtil.setClickCallback(closeBtn, () =>
+		if (closeBtn == null)
 		{
-			YUtil.isHeroCanResponse = true;
-			Time.timeScale = 1;
-			AudioCtrl.Ins.AudioStateChange();
-			RemovePopup();
-			AudioCtrl.Ins.PlayBtnClick();
-		});
+			ReportMissing("closeBtn", "the close button does nothing; Escape still closes the popup");
+		}
+		else
+		{
+			YUtil.setClickCallback(closeBtn, () =>
+			{
+				YUtil.isHeroCanResponse = true;
+				Time.timeScale = 1;
+				AudioCtrl.Ins.AudioStateChange();
+				RemovePopup();
+				AudioCtrl.Ins.PlayBtnClick();
+			});
+		}
 
 		int count = PopupMap.pictureRoomId.Length;
 
 		for (int i = 0; i < PopupMap.pictureRoomId.Length; ++i)
 		{
-			Transform bihua = popupObj.transform.Find("Scroll View/Viewport/Content/bihua" + (i + 1));
+			string bihuaPath = "Scroll View/Viewport/Content/bihua" + (i + 1);
+			Transform bihua = popupObj.transform.Find(bihuaPath);
 
 			// Looks up the raw room number with no 1000 offset, so only the first area's rooms
 			// count.
 			RoomInfo roomInfo = UserInfo.getIns().GetRoomInfo(PopupMap.pictureRoomId[i]);
-			if (roomInfo == null || !roomInfo.torchLighted)
-            {
+			bool lighted = roomInfo != null && roomInfo.torchLighted;
+			if (!lighted)
+			{
+				// The count starts at the total and drops by one for each unlit room, e.g. 10
+				// entries with 3 unlit passes 7 and 10 to the progress text. A missing item
+				// does not change this, since the count follows the rooms.
+				--count;
+			}
+
+			if (bihua == null)
+			{
+				ReportMissing(bihuaPath, "picture " + (i + 1) + " of room " + PopupMap.pictureRoomId[i] + " is not shown");
+				continue;
+			}
+
+			if (!lighted)
+			{
 				SetItemBlack(bihua);
-				// The count starts at the total and drops by one for each unlit room, e.g. 10
-				// entries with 3 unlit passes 7 and 10 to the progress text.
-				--count;
 			}
 			else
 			{
 				Transform bihuaBtn = bihua.Find("Btn");
+				if (bihuaBtn == null)
+				{
+					ReportMissing(bihuaPath + "/Btn", "lit picture " + (i + 1) + " cannot be opened");
+					continue;
+				}
 				// The loop index is copied so each handler keeps its own picture index.
 				int index = i;
 				EventTriggerListener.Get(bihuaBtn.gameObject).onClick = (GameObject go) =>
@@ -84,18 +110,31 @@
 		}
 
 		Transform textProgress = popupObj.transform.Find("textProgress");
-		YUtil.UpdateText(textProgress, "Picture.Gather", count, PopupMap.pictureRoomId.Length);
+		if (textProgress == null)
+			ReportMissing("textProgress", "the progress " + count + "/" + PopupMap.pictureRoomId.Length + " is not displayed");
+		else
+			YUtil.UpdateText(textProgress, "Picture.Gather", count, PopupMap.pictureRoomId.Length);
 	}
 
 	void SetItemBlack(Transform bihua)
 	{
 		// Tints every active Image under the item black, including its button.
 		Image[] images = bihua.GetComponentsInChildren<Image>();
+		if (images.Length == 0)
+		{
+			// Without an active Image the unlit item looks the same as a lit one.
+			Debug.LogWarning("PopupPicture: " + bihua.name + " has no active Image to paint black, so its unlit state does not show");
+		}
 
 		foreach (Image image in images)
 		{
 			image.color = Color.black;
 		}
+	}
+
+	void ReportMissing(string path, string consequence)
+	{
+		Debug.LogError("PopupPicture: child '" + path + "' not found in the prefab; " + consequence);
 	}
 
 	void Update()
